The pause menu can only be opened and closed by tapping the on-screen pause button. On Android the back key does nothing during a stage, and on desktop there is no keyboard way to pause. Worse, if the application is sent to the background mid-stage, play resumes unpaused when the player returns. The menu should also toggle from a key that the level designer can set, defaulting to Escape (which is Android's back key). It should also open by itself when the application loses focus, with a switch to turn that off. Both must honour the existing one-second lockout.

Today the only way into PauseAndPlay is the pause button, which is wired to it from outside. PauseAndPlay moves between the contracted state, confusingly named MenuState.pause, and the expanded state, MenuState.play, always through MenuState.wait. While in wait, neither branch of PauseAndPlay matches, so a call does nothing. ChangeMenuState also disables the pause button's UIButton for that second. The guard against rapid toggling therefore already sits inside PauseAndPlay itself, not only on the button.

That makes a second trigger cheap and safe. If Update calls PauseAndPlay when a key goes down, the key gets exactly the same behaviour as the button, including the lockout, without duplicating any state handling. I want the key to be a public KeyCode field, PauseKey, defaulting to KeyCode.Escape. Unity reports the Android back key as Escape, so one default covers both platforms. A designer who does not want it can set it to KeyCode.None, which I check explicitly rather than relying on GetKeyDown's behaviour for None.

An alternative the code suggests is to put the key check inside the switch in Update, per state. That would only repeat what PauseAndPlay already decides, and the pause case currently does nothing. So the check goes before the switch, and the switch stays as it is. Update keeps running while Time.timeScale is zero, because only scaled time stops, so the key still works when the menu is open and the game is frozen. Closing from the key follows the same path as the button: timeScale goes back to 1 before the coroutine starts.

The second trigger is the application going to the background. Unity calls OnApplicationPause with true when that happens. It also calls it with false at startup and on resume, so I act only on true. I also act only when menuState is MenuState.pause, meaning contracted and settled. If the menu is already open, there is nothing to do. If a switch is in progress, calling PauseAndPlay would do nothing anyway, but checking the state first makes the intent plain. On resume I deliberately do not contract the menu; the point is that the player chooses when to continue. A public bool, PauseOnFocusLoss, defaulting to true, lets a stage opt out.

There is a timing wrinkle to consider. ExpandMenu pauses through gpm immediately, but Time.timeScale only drops to zero when ChangeMenuState finishes its one-second WaitForSeconds. While the application is suspended, frames do not run, so the coroutine probably finishes shortly after the player returns, and then freezes time. The game logic is already paused through gpm.PauseGame(true) in the meantime, which is what the button path relies on as well. That is acceptable and matches the existing behaviour.

As an example, take a stage in progress with the menu contracted and menuState pause. Pressing Escape today does nothing. With the new lines, Update sees the key and calls PauseAndPlay, which expands the menu and sets menuState to wait and toPause to false. A second Escape half a second later hits the wait state and is ignored. Half a second later still, menuState becomes play and timeScale becomes 0. The next Escape contracts the menu and restores timeScale to 1. Similarly, sending the application to the background with the menu contracted today leaves play running on return. Afterwards the menu is expanding when the player comes back.

The callers still compile and behave the same. Pause, Buttons, PauseAndPlay, ZoomInAndOut, Restart, ReturnMenu and ToggleButton keep their names and signatures. The new fields have defaults, so a menu assembled in code picks up Escape and focus-loss pausing without any extra wiring. The header comment describes only the button-driven toggle and Update's zoom icon duty, so it needs a sentence about the key and the focus-loss behaviour.

A test should pin down several things. A key press in the contracted state expands the menu. A press during wait changes nothing. Setting PauseKey to None disables the key. OnApplicationPause(false) never opens the menu. OnApplicationPause(true) opens it only from the contracted state, and never when PauseOnFocusLoss is false.

@@ -2,8 +2,10 @@
  * Drives the in-game pause menu. PauseAndPlay alternates between expanding the menu and
  * contracting it. Expanding pauses play through GamePlayManager, swaps the pause sprite to a play
  * icon and fades in the buttons; contracting reverses this. Between the two there is a one-second
- * wait state that ignores further presses. The coroutine finishes each switch, and Update keeps
- * the first button's zoom icon in step with the camera while the menu is not in the pause state.
+ * wait state that ignores further presses, whether they come from the pause button or the pause
+ * key. The coroutine finishes each switch, and Update keeps the first button's zoom icon in step
+ * with the camera while the menu is not in the pause state. Update also watches PauseKey, and the
+ * menu expands by itself when the application goes to the background if PauseOnFocusLoss is set.
  * ZoomInAndOut flips the camera between its extended and zoomed-in states.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
 
 	public Transform Pause;
 	public Transform[] Buttons;
+
+	/// <summary>
+	/// Key that toggles the menu just like the pause button. Escape is also the Android back key.
+	/// Set to KeyCode.None to turn the key off.
+	/// </summary>
+	public KeyCode PauseKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When true, the menu expands by itself if the application is sent to the background.
+	/// </summary>
+	public bool PauseOnFocusLoss = true;
 
 	private enum MenuState{
 		pause,
@@ -157,9 +170,24 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused){
+		// Unity also calls this with false at start-up and on resume; only the move to the
+		// background opens the menu. Only the contracted, settled state is acted on, so an open
+		// menu or a switch already under way is left alone, and resuming never closes the menu.
+		if(paused && PauseOnFocusLoss && menuState == MenuState.pause){
+			PauseAndPlay();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
+		// Update still runs while Time.timeScale is zero, so the key can also close the menu.
+		// PauseAndPlay ignores the press during the wait state, as it does for the button.
+		if(PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey)){
+			PauseAndPlay();
+		}
+
 		switch (menuState) {
 			case MenuState.pause:
 				break;
